The scroll button drop-down offers a Default choice and four check boxes, but nothing shows what the chosen mix looks like. Captions such as "Next page and previous page" leave a designer to guess, commit the value and look at the control. Please have the drop-down show a small schematic picture of the scroll buttons for the current choice, updated as soon as a check box or radio button changes. With Default chosen it should show the Default caption; with nothing checked it should be empty. The drop-down may grow taller, but the value it returns must not change.

The form is a choice between Default and a set of flags, and today it gives no feedback beyond the tick marks. The wiring shows how little happens on a change: chkThumb is the only check box with a CheckedChanged handler, and that handler has an empty body. The first-and-last, next-page and next-previous boxes have no handler after their Text assignments. The two radio button handlers only enable or disable grpSpecific.

That matters because the captions describe pairs of buttons in words. "Next page and previous page" beside "Next and previous" is hard to picture, and so is the thumb. Someone at design time has to accept a value and look at the real control to learn what was picked. A small drawing inside the drop-down answers that at the moment of choosing.

I want a strip beneath the existing controls that paints a schematic row: first, previous page, previous, thumb, next, next page, last, leaving out whatever is not selected. I call it schematic deliberately. The real control probably draws its buttons with its own styles and may arrange them differently, so the strip shows which buttons are included, not a faithful rendering. Reusing the control's own drawing would be closer to the truth, but it would tie this small form to code whose demands I would still have to check.

For the drawing surface I use a PictureBox with a Paint handler. It takes no focus, so it does not get in the way of keyboard movement between the radio buttons and check boxes, and it paints through a buffer, which keeps repeated toggling free of flicker. Prepared bitmaps are the obvious alternative, but they would need embedded resources and would not follow the user's system colours. ControlPaint.DrawButton and the system brushes follow those colours without extra work.

The value to draw comes from the form's own ScrollButtonTypes property and not from a second reading of the check boxes. The header comment already says that this getter rebuilds a value from the controls, so the preview and the returned value cannot drift apart. If the mapping from boxes to flags ever changes, the picture follows it. The property itself stays as it is, which also suits the editor that uses this form: it passes the value to the constructor, reads ScrollButtonTypes back and disposes the form.

Default needs separate treatment. Nothing in this form says which buttons Default means, and the enum member may be a marker of its own or a combination of flags. Testing its bits against the four flags could therefore draw a row that is wrong. So the paint handler looks at optDefault.Checked first and, when it is set, writes the caption of that radio button in the centre of the strip. Reusing the caption means no new text has to be translated. It may contain a mnemonic ampersand, as the designer text "&Default" does, so the string format hides the hotkey prefix.

The opposite extreme is Specific with no box checked. The getter gives None there, none of the four flag tests succeeds, the computed width is zero and no button is painted. An empty bordered strip is the honest picture of that choice, and it stays distinct from Default because Default shows text. I see no reason to invent a message for it.

To make this concrete, take NextPrevious and Thumb. Under the present lines, ticking Thumb runs an empty method and nothing on the form beyond the tick itself reacts. Under the new lines the strip is invalidated, and the paint handler adds 48 for two buttons of 24 and 48 for the thumb, which makes 96. The strip is 240 by 30 with a single-line border, so its client area is 238 by 28. The row starts at 71 and 4: previous at 71, the thumb at 95 and next at 143, ending at 167.

The widest case is all four boxes: six buttons at 24 plus the thumb at 48 come to 192. That starts at 23 and ends at 215, well inside 238, so no scaling or clipping logic is needed. Keeping the sizes as named constants puts that sum in one spot should anyone want larger buttons later.

The glyphs have to tell the pairs apart at this size. A single arrow stands for next and previous, two arrows for the page buttons, and an arrow ending at a bar for first and last. One helper draws all six from a direction, an arrow count and a flag for the bar. It walks from the blunt end of the glyph towards its tip, so the forward and backward versions mirror each other through a sign. The thumb is a wider button with three grip lines and no arrow.

Each of the four check boxes has to trigger a repaint. Four identical handlers would be clutter, so I let them share chkSpecific_CheckedChanged, which takes over from the empty chkThumb_CheckedChanged. That method is private and only the chkThumb line is expected to attach to it. Both radio handlers invalidate the strip too. The comment in optDefault_CheckedChanged says that both run on a switch, but Invalidate only marks the area, so asking twice costs no extra drawing worth worrying about.

Order of construction deserves a thought. picPreview is created alongside the other controls, before any handler is attached, so a CheckedChanged raised while the initial state is being set always finds it. Invalidating a control that has no window yet does nothing, and the first real paint happens once the form is shown, by which time the radio buttons and boxes should hold their starting values.

The form has to grow, and two settings must move together. ClientSize and MaximumSize are both 258 by 275 today, and the strip sits at y 271 with a height of 30, so it ends at 301. With a margin of ten pixels the form becomes 311 tall. Raising only ClientSize would leave the maximum holding the form at 275, with a sliver of the strip in view. The service that hosts the drop-down probably takes its size from the form, but that is worth confirming in the property window, along with nothing unexpected showing in the additional height.

A test should first pin down that results are untouched: for Default, for None and for NextPrevious combined with Thumb, the value read back after an unedited pass is what it is today. For the picture, rendering picPreview into a bitmap is enough. It should be blank inside its border for None, contain caption pixels for Default, and change when chkFirstLast is toggled. I would also look at it by eye under a high-contrast scheme, since that is where system colours prove their worth.

@@ -4,6 +4,8 @@
  * value and sets the radio buttons and check boxes from it. Once the form closes, the
  * ScrollButtonTypes getter rebuilds a value from those controls. Clicking the close button sets
  * the cancelled flag, after which the getter returns the recorded value unchanged.
+ * A strip below the controls paints a schematic preview of the buttons that the current choice
+ * includes; it is repainted whenever a radio button or check box changes.
  */
 namespace Infragistics.Win.UltraWinTabs.Design
 {
@@ -33,6 +35,17 @@
 		private RadioButton optDefault;
 		private RadioButton optSpecific;
 		private CheckBox chkThumb;
+		private PictureBox picPreview;
+
+		// Sizes, in pixels, of the elements painted in the preview strip. With every check box
+		// checked the row is six buttons and one thumb wide, which has to fit into picPreview.
+		//
+		private const int PreviewButtonWidth	= 24;
+		private const int PreviewButtonHeight	= 20;
+		private const int PreviewThumbWidth		= 48;
+		private const int PreviewArrowSize		= 5;
+		private const int PreviewBarWidth		= 2;
+
 		/// <summary>
 		/// Set only by cmdClose_Click; once true, the getter ignores the controls.
 		/// </summary>
@@ -157,6 +170,7 @@
 			this.chkNextPrevious = new System.Windows.Forms.CheckBox();
 			this.optDefault = new System.Windows.Forms.RadioButton();
 			this.optSpecific = new System.Windows.Forms.RadioButton();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.grpSpecific.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -199,7 +213,7 @@
 			this.chkThumb.Size = new System.Drawing.Size(210, 36);
 			this.chkThumb.TabIndex = 6;
 			this.chkThumb.Text = "&Thumb";
-			this.chkThumb.CheckedChanged += new System.EventHandler(this.chkThumb_CheckedChanged);
+			this.chkThumb.CheckedChanged += new System.EventHandler(this.chkSpecific_CheckedChanged);
 			// 
 			// chkFirstLast
 			// 
@@ -208,6 +222,7 @@
 			this.chkFirstLast.Size = new System.Drawing.Size(210, 36);
 			this.chkFirstLast.TabIndex = 5;
 			this.chkFirstLast.Text = "&First and last";
+			this.chkFirstLast.CheckedChanged += new System.EventHandler(this.chkSpecific_CheckedChanged);
 			// 
 			// chkNextPagePreviousPage
 			// 
@@ -216,6 +231,7 @@
 			this.chkNextPagePreviousPage.Size = new System.Drawing.Size(210, 36);
 			this.chkNextPagePreviousPage.TabIndex = 4;
 			this.chkNextPagePreviousPage.Text = "Next &page and previous page";
+			this.chkNextPagePreviousPage.CheckedChanged += new System.EventHandler(this.chkSpecific_CheckedChanged);
 			// 
 			// chkNextPrevious
 			// 
@@ -224,6 +240,7 @@
 			this.chkNextPrevious.Size = new System.Drawing.Size(210, 36);
 			this.chkNextPrevious.TabIndex = 3;
 			this.chkNextPrevious.Text = "&Next and previous";
+			this.chkNextPrevious.CheckedChanged += new System.EventHandler(this.chkSpecific_CheckedChanged);
 			// 
 			// optDefault
 			// 
@@ -243,22 +260,33 @@
 			this.optSpecific.Text = "&Specific buttons";
 			this.optSpecific.CheckedChanged += new System.EventHandler(this.optSpecific_CheckedChanged);
 			// 
+			// picPreview
+			// 
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(10, 271);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(240, 30);
+			this.picPreview.TabIndex = 8;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+			// 
 			// ScrollButtonTypesUITypeEditorForm
 			// 
 			this.AcceptButton = this.cmdEnter;
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdClose;
-			this.ClientSize = new System.Drawing.Size(258, 275);
+			this.ClientSize = new System.Drawing.Size(258, 311);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.picPreview,
 																		  this.optSpecific,
 																		  this.optDefault,
 																		  this.grpSpecific,
 																		  this.cmdClose,
 																		  this.cmdEnter});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.MaximumSize = new System.Drawing.Size(258, 275);
+			this.MaximumSize = new System.Drawing.Size(258, 311);
 			this.Name = "ScrollButtonTypesUITypeEditorForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -301,6 +329,7 @@
 			// Checking one radio button unchecks the other, so both handlers run; each enables the
 			// group only while Specific is checked.
 			this.grpSpecific.Enabled = this.optSpecific.Checked;
+			this.picPreview.Invalidate();
 		}
 
 		#endregion //optDefault_CheckedChanged
@@ -310,16 +339,169 @@
 		private void optSpecific_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.grpSpecific.Enabled = this.optSpecific.Checked;
+			this.picPreview.Invalidate();
 		}
 
 		#endregion //optSpecific_CheckedChanged
 
-		#region chkThumb_CheckedChanged
-
-		private void chkThumb_CheckedChanged(object sender, System.EventArgs e)
-		{
-		}
-
-		#endregion //chkThumb_CheckedChanged
+		#region chkSpecific_CheckedChanged
+
+		/// <summary>
+		/// Shared by the four check boxes, since each of them changes what the preview shows.
+		/// </summary>
+		private void chkSpecific_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.picPreview.Invalidate();
+		}
+
+		#endregion //chkSpecific_CheckedChanged
+
+		#region picPreview_Paint
+
+		private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle bounds = this.picPreview.ClientRectangle;
+
+			// Which buttons Default stands for is not decided here, so its caption is shown
+			// instead of a row of buttons.
+			if ( this.optDefault.Checked )
+			{
+				this.DrawPreviewCaption( e.Graphics, bounds );
+				return;
+			}
+
+			// Use the same value that the form returns, so that the two always agree.
+			//
+			ScrollButtonTypes types = this.ScrollButtonTypes;
+
+			bool nextPrevious	= ( types & ScrollButtonTypes.NextPrevious ) == ScrollButtonTypes.NextPrevious;
+			bool nextPage		= ( types & ScrollButtonTypes.NextPagePreviousPage ) == ScrollButtonTypes.NextPagePreviousPage;
+			bool firstLast		= ( types & ScrollButtonTypes.FirstLast ) == ScrollButtonTypes.FirstLast;
+			bool thumb			= ( types & ScrollButtonTypes.Thumb ) == ScrollButtonTypes.Thumb;
+
+			// Add up the width of the row first, so that it can be centered.
+			//
+			int width = 0;
+
+			if ( nextPrevious )
+				width += 2 * PreviewButtonWidth;
+
+			if ( nextPage )
+				width += 2 * PreviewButtonWidth;
+
+			if ( firstLast )
+				width += 2 * PreviewButtonWidth;
+
+			if ( thumb )
+				width += PreviewThumbWidth;
+
+			Rectangle rect = new Rectangle(
+				bounds.Left + ( bounds.Width - width ) / 2,
+				bounds.Top + ( bounds.Height - PreviewButtonHeight ) / 2,
+				PreviewButtonWidth,
+				PreviewButtonHeight );
+
+			// Buttons that scroll backward, outermost first.
+			//
+			if ( firstLast )
+				this.DrawPreviewButton( e.Graphics, ref rect, false, 1, true );
+
+			if ( nextPage )
+				this.DrawPreviewButton( e.Graphics, ref rect, false, 2, false );
+
+			if ( nextPrevious )
+				this.DrawPreviewButton( e.Graphics, ref rect, false, 1, false );
+
+			if ( thumb )
+				this.DrawPreviewThumb( e.Graphics, ref rect );
+
+			// Buttons that scroll forward, in the mirrored order.
+			//
+			if ( nextPrevious )
+				this.DrawPreviewButton( e.Graphics, ref rect, true, 1, false );
+
+			if ( nextPage )
+				this.DrawPreviewButton( e.Graphics, ref rect, true, 2, false );
+
+			if ( firstLast )
+				this.DrawPreviewButton( e.Graphics, ref rect, true, 1, true );
+		}
+
+		#endregion //picPreview_Paint
+
+		#region DrawPreviewCaption
+
+		/// <summary>
+		/// Writes the caption of the Default radio button, without its mnemonic, in the center.
+		/// </summary>
+		private void DrawPreviewCaption( Graphics graphics, Rectangle bounds )
+		{
+			using ( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+
+				graphics.DrawString( this.optDefault.Text, this.Font, SystemBrushes.ControlText, bounds, format );
+			}
+		}
+
+		#endregion //DrawPreviewCaption
+
+		#region DrawPreviewButton
+
+		/// <summary>
+		/// Draws one button with its arrows and moves rect on to the next position.
+		/// </summary>
+		private void DrawPreviewButton( Graphics graphics, ref Rectangle rect, bool forward, int arrowCount, bool drawBar )
+		{
+			ControlPaint.DrawButton( graphics, rect, System.Windows.Forms.ButtonState.Normal );
+
+			int direction = forward ? 1 : -1;
+			int glyphWidth = arrowCount * PreviewArrowSize + ( drawBar ? PreviewBarWidth : 0 );
+			int middle = rect.Top + rect.Height / 2;
+
+			// x walks from the blunt end of the glyph towards its tip.
+			int x = rect.Left + rect.Width / 2 - direction * glyphWidth / 2;
+
+			for ( int i = 0; i < arrowCount; i++ )
+			{
+				Point[] arrow = new Point[] {
+					new Point( x, middle - PreviewArrowSize ),
+					new Point( x, middle + PreviewArrowSize ),
+					new Point( x + direction * PreviewArrowSize, middle ) };
+
+				graphics.FillPolygon( SystemBrushes.ControlText, arrow );
+				x += direction * PreviewArrowSize;
+			}
+
+			if ( drawBar )
+				graphics.FillRectangle( SystemBrushes.ControlText, forward ? x : x - PreviewBarWidth, middle - PreviewArrowSize, PreviewBarWidth, 2 * PreviewArrowSize );
+
+			rect.X += rect.Width;
+		}
+
+		#endregion //DrawPreviewButton
+
+		#region DrawPreviewThumb
+
+		/// <summary>
+		/// Draws the thumb as a wider button with three grip lines and moves rect past it.
+		/// </summary>
+		private void DrawPreviewThumb( Graphics graphics, ref Rectangle rect )
+		{
+			Rectangle thumbRect = new Rectangle( rect.Left, rect.Top, PreviewThumbWidth, rect.Height );
+			ControlPaint.DrawButton( graphics, thumbRect, System.Windows.Forms.ButtonState.Normal );
+
+			int center = thumbRect.Left + thumbRect.Width / 2;
+			int middle = thumbRect.Top + thumbRect.Height / 2;
+
+			for ( int offset = -4; offset <= 4; offset += 4 )
+				graphics.DrawLine( SystemPens.ControlText, center + offset, middle - 4, center + offset, middle + 4 );
+
+			rect.X += PreviewThumbWidth;
+		}
+
+		#endregion //DrawPreviewThumb
 	}
 }
